A regular measure point that was read from the server does not hold its parent node, so its full title and address fall back to the general values. The node can be read through the point, but the result is only handed back, and the point itself stays incomplete.

Callers need a way to have a point read its node and keep it, so that title and address become complete without re-reading the point. They should also be able to ask whether the node is there, and to learn when it is replaced. Overlapping reads must never leave an older answer in place.

The constructor that takes a model passes the model, the servicing status and the server to the base class and has an empty body. It never assigns `Node`, so a point built this way starts with that property at null. The measure point manager builds points through this constructor and also calls `SetNode`, so some points get their node later. Whether every reading path does that still has to be checked, but nothing in the constructor promises it.

The consequence shows in two overrides. `FullTitle` joins the node title and the point title with a separator only when `Node` is not null, and otherwise returns `base.FullTitle`. `Address` has the same shape: the node's address if there is a node, `base.Address` if there is not. A point without its node therefore gives weaker answers, and nothing tells the caller why.

The only public help is `GetNodeAsync`, which passes `NodeId` and the flags to `Server.Nodes.GetByIdAsync` and returns the task. It does not touch `Node`. The caller ends up holding the node while the point still lacks it, and cannot hand it back, because the setter is private and `SetNode` is internal. The remark on `Node` confirms this by telling the reader to read the whole point again.

Take a point titled "Ввод 1" whose node has the title "Школа 5". Under the present lines, with `Node` null, `FullTitle` gives `base.FullTitle`, and it still gives exactly that after `GetNodeAsync` has been awaited. With the new operation awaited instead, `Node` holds the result and `FullTitle` gives "Школа 5 - Ввод 1". `Address` moves from `base.Address` to the address of the loaded node in the same step.

The tempting shortcut is to make `GetNodeAsync` store what it reads. I decide against it. Existing callers use it as a plain read, possibly with narrow flags, and a silent change of the point's title and address would surprise them. A separate `LoadNodeAsync` makes the storing explicit, and it can call `GetNodeAsync` for the actual read, so there is still one place that knows how the node is requested. Each of the two then says in its documentation how it treats `Node`.

Making `SetNode` public is the other option the code suggests. It would let callers attach any node of the right server, including one that is not the parent of this point, and the setter would then overwrite `NodeId` with it. Loading by the point's own `NodeId` avoids that, so `SetNode` stays internal and keeps its checks.

Once the point stores the result of an asynchronous read, ordering matters. Two loads can overlap, for example a quick one with few flags and a later one with more, and the answers may arrive in either order. `SetNode` can also run while a load is waiting. Simply assigning after the await would let whichever answer comes last win, even if it was asked for first.

I settle this with two counters. Each load, and each `SetNode` call, takes the next number when it begins, and `AttachNode` accepts a node only if its number is not lower than the number behind the current value. Say load 1 and load 2 are both running and load 2 answers first: its node is attached and the current number becomes 2. When load 1 answers, 1 is less than 2, so its node is dropped. If load 1 answers first, it is attached and then replaced by load 2, which is also right.

A simpler rule would be to keep only the result of the newest request started. Its weakness is failure: if load 1 succeeds while load 2 is running and load 2 then throws, the good answer from load 1 is already gone. Comparing against what is attached, and not against what was last started, keeps it. The same rule covers `SetNode` during a load, since its number is higher than the load's.

`LoadNodeAsync` returns the node the point holds afterwards, which for an outdated load is the newer one. That seems more useful than a node the point has just refused. If the read yields null, which probably depends on how the server reports a missing node, the method returns null and leaves `Node` as it was. An exception from the read passes through the await before anything is attached, so a failed load also leaves the current node alone.

Anything that displays the title needs to know when to refresh, so the setter raises `NodeChanged` once the new value is stored. It fires only when the reference really differs, so passing the same instance to `SetNode` again stays quiet. `AttachNode` records the number before it assigns `Node`, which means a handler that itself calls `SetNode` gets a higher number and behaves normally. I leave the await on the caller's context, so that a handler in a user interface runs where the load was started. The counters are not locked, so simultaneous use from several threads remains the caller's concern, and the remarks say so.

I also add `IsNodeLoaded`, so a caller can decide whether a load is worth making. `FullTitle` and `Address` use it in place of their own null tests; the condition is identical, so their results for a given `Node` do not change. The remark on `Node` needs correcting as well, because re-reading the point is no longer the only way to refresh it.

One limit deserves a sentence in the documentation: the flags decide which properties of the node are filled. Loading with flags that leave out the address probably gives a node whose `Address` is empty, and the point then reports that empty value and not `base.Address`. I keep this as it is, since replacing the test on the node with a test on the text would change what `Address` returns today.

Tests should start from a point built from a model and check that `IsNodeLoaded` is false, that `GetNodeAsync` leaves it false, and that a load makes it true, completes both texts and raises the event once. With reads completed by hand, they should pin down both arrival orders of two loads, `SetNode` arriving during a load, and a later load that fails after an earlier one succeeds. A repeated `SetNode` with the same instance should raise nothing.

@@ -15,7 +15,8 @@
         /// Получает объект учета.
         /// </summary>
         /// <remarks>Для обновленного значения объекта необходимо заново 
-        /// считать точку учета с сервера.</remarks>
+        /// считать точку учета с сервера либо вызвать <see cref="LoadNodeAsync"/>.
+        /// Пока объект учета не загружен, значение равно null.</remarks>
         public Node Node
         {
             get
@@ -25,11 +26,38 @@
             private set
             {
                 if (value != null) NodeId = value.Id;
+
+                var changed = !ReferenceEquals(node, value);
                 node = value;
+                if (changed) NodeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private Node node;
+
+        // Номер последнего начатого обращения за объектом учета.
+        private int lastNodeRequest;
+
+        // Номер обращения, результатом которого стало текущее значение Node.
+        private int currentNodeRequest;
+
+        /// <summary>
+        /// Получает значение, показывающее, загружен ли объект учета,
+        /// которому принадлежит данная точка учета.
+        /// </summary>
+        /// <remarks>Если объект учета не загружен, его можно прочитать
+        /// с сервера с помощью <see cref="LoadNodeAsync"/>.</remarks>
+        public bool IsNodeLoaded
+        {
+            get { return Node != null; }
+        }
+
+        /// <summary>
+        /// Возникает после замены объекта учета в свойстве <see cref="Node"/>.
+        /// Вместе с ним могут измениться значения <see cref="FullTitle"/>
+        /// и <see cref="Address"/>.
+        /// </summary>
+        public event EventHandler NodeChanged;
 
         /// <summary>
         /// Получает тип точки учета.
@@ -45,11 +73,13 @@
         /// Получает полное наименование точки учета, составленное из наименований
         /// ее родительского объекта и самой точки учета, разделенное знаком '-'.
         /// </summary>
+        /// <remarks>Если объект учета не загружен, возвращается значение,
+        /// определенное базовым классом.</remarks>
         public override string FullTitle
         {
             get
             {
-                if (Node != null)
+                if (IsNodeLoaded)
                 {
                     return Node.Title + " - " + Title;
                 }
@@ -62,11 +92,13 @@
         /// Получает адрес объекта учета, которому принадлежит
         /// данная точка учета.
         /// </summary>
+        /// <remarks>Если объект учета не загружен, возвращается значение,
+        /// определенное базовым классом.</remarks>
         public override string Address
         {
             get
             {
-                if (Node != null)
+                if (IsNodeLoaded)
                 {
                     return Node.Address;
                 }
@@ -103,6 +135,8 @@
             ServicingStatus.ServicingStatus servicingStatus, RallatroServer server)
             : base(model, servicingStatus, server)
         {
+            // Объект учета здесь не загружается: свойство Node остается равным null
+            // до вызова SetNode или LoadNodeAsync.
         }
 
         internal void SetNode(Node node)
@@ -114,7 +148,22 @@
                 throw NewInvalidServerException();
             }
 
-            Node = node;
+            AttachNode(node, ++lastNodeRequest);
+        }
+
+        /// <summary>
+        /// Сохраняет объект учета, если он не устарел по сравнению с текущим.
+        /// </summary>
+        /// <param name="value">Объект учета.</param>
+        /// <param name="request">Номер обращения, в результате которого
+        /// получен объект учета.</param>
+        private void AttachNode(Node value, int request)
+        {
+            // Ответ на более раннее обращение не должен заменять более новый объект.
+            if (request < currentNodeRequest) return;
+
+            currentNodeRequest = request;
+            Node = value;
         }
 
         protected override EditMeasurePointRequestParameters CreateSaveParams(
@@ -141,6 +190,9 @@
         /// <param name="flags">Флаги, определяющие загружаемые свойства объекта
         /// учета.</param>
         /// <returns>Возвращает прочитанный объект.</returns>
+        /// <remarks>Значение свойства <see cref="Node"/> не изменяется. Чтобы сохранить
+        /// прочитанный объект в точке учета, используйте
+        /// <see cref="LoadNodeAsync"/>.</remarks>
         /// <exception cref="RallatroException">Ошибка связи с сервером.</exception>
         /// <exception cref="SecurityException">Операция чтения объекта учета с сервера
         /// запрещена настройками безопасности.</exception>
@@ -148,5 +200,31 @@
         {
             return Server.Nodes.GetByIdAsync(NodeId, flags);
         }
+
+        /// <summary>
+        /// Читает с сервера объект учета, который является родительским для этой
+        /// точки учета, и сохраняет его в свойстве <see cref="Node"/>.
+        /// </summary>
+        /// <param name="flags">Флаги, определяющие загружаемые свойства объекта
+        /// учета. От них зависит, какие данные объекта будут доступны через
+        /// точку учета.</param>
+        /// <returns>Возвращает объект учета, установленный для точки учета после
+        /// чтения, или null, если сервер не вернул объект.</returns>
+        /// <remarks>Если за время чтения был установлен объект, запрошенный позже,
+        /// прочитанный объект отбрасывается. Одновременные вызовы из разных
+        /// потоков не синхронизируются.</remarks>
+        /// <exception cref="RallatroException">Ошибка связи с сервером.</exception>
+        /// <exception cref="SecurityException">Операция чтения объекта учета с сервера
+        /// запрещена настройками безопасности.</exception>
+        public async Task<Node> LoadNodeAsync(NodeInfoFlags flags)
+        {
+            var request = ++lastNodeRequest;
+            var loadedNode = await GetNodeAsync(flags);
+
+            if (loadedNode == null) return null;
+
+            AttachNode(loadedNode, request);
+            return Node;
+        }
     }
 }
